Every test that builds a throwaway database leaves its temporary folder behind, holding the database file and often a config file. Nothing ever removes them, so each test run adds more clutter to the temp directory. If the constructor fails partway, the half-made folder is stranded too, and no object exists for anyone to clean it up. Tests should be able to dispose the test database and have its folder removed. That removal should tolerate a started host that is still writing its settings for a moment. A constructor that fails should not leave a folder behind.

The helper creates a fresh folder per instance, named by `Path.GetRandomFileName` under the system temp path. The constructor calls `Directory.CreateDirectory(Folder)`, writes the database file into it, and writes a config file when entries are given. The class has no way to undo any of that. It does not implement `IDisposable`, and no method removes the folder after it is made. Every test that creates a `TestDatabase` therefore leaves a directory behind for good, and later runs can never tell which leftovers are theirs because the names are random.

Take a run of ten tests, each doing `new TestDatabase(...)`. Today that leaves ten directories in temp. Each holds a `database.xml`, and each made with non-null entries also holds a `config.xml`. Nothing ever removes them. With the fix, a test that disposes its instance leaves zero directories. The directory is gone by the time `Dispose` returns in the ordinary case.

The constructor has a second gap. `Directory.CreateDirectory` runs first, then `File.WriteAllText` and `WriteConfig`. If either write throws, the exception escapes the constructor and the caller never gets an object. So even a well-behaved test that would dispose has nothing to dispose, and the folder is orphaned. That case has to be handled inside the constructor. Both writes go inside a try. A catch removes the folder and rethrows the original exception unchanged.

In that catch I make one best-effort delete and ignore whether it works. A second exception from the cleanup must not replace the real reason the constructor failed. The retrying path would also wait up to ten seconds for something that, in this case, has nothing else holding the files. No host has been started yet at that point, since `Start` can only be called on a finished object.

For `Dispose` the situation differs. A host from `Start()` may still be running when the test ends. It probably saves its gap-fill settings back to the config file in that folder, possibly from a timer or worker thread. On Windows a file that is open for writing makes `Directory.Delete` throw `IOException` for a short while. So disposal retries the delete until it succeeds. The file already has a retry primitive, `WaitFor`, a `SpinWait.SpinUntil` with a ten-second limit. I reuse it with a small method that tries the delete and turns `IOException` and `UnauthorizedAccessException` into `false`. That keeps the timeout policy in one place instead of writing a second loop with its own sleep and count.

The delete method checks `Directory.Exists` first and reports success when the folder is already gone. Calling `Dispose` twice is then harmless: the second call sees no folder and returns at once. The same goes for a folder someone removed by hand. `Directory.Delete(Folder, true)` is recursive, so the database and config files go with it without being listed one by one.

If the folder still cannot be removed after ten seconds, `Dispose` gives up quietly. Failing a test that passed its real assertions because the temp directory stayed locked would turn a cleanup nuisance into a false failure. The outcome is then no worse than today, when the folder is always left behind. The doc comment on `Dispose` says this, so nobody reads a leftover folder as a bug in the test being run.

I considered disposing the host from here as well. `Host` is a `StandInHost`, and I do not know that it implements `IDisposable`. Casting it, or its object form, to find out would guess at a contract that lives elsewhere. Whoever calls `Start` is better placed to shut the host down. The folder, though, is created by this class and belongs to it, so removing it belongs here.

Two other routes suggest themselves. One is a finalizer that deletes the folder. It would run at an unpredictable time on the finalizer thread, maybe after the process has moved on, and it could not rethrow or wait sensibly. The other is to sweep old folders at the start of each run. With names from `GetRandomFileName` placed straight in the shared temp path, there is no safe way to tell this suite's folders from anyone else's. Deterministic disposal is the only option that is both safe and timely.

Existing callers are unaffected. Adding `IDisposable` to the class breaks no construction, and `Folder`, `DatabaseFile`, `Config`, `Printed`, `Start` and `WaitFor` keep their signatures and behaviour. `new TestDatabase(null)` held as a field in a test class, and `new TestDatabase(entries)` held in a local, both still compile exactly as before. Those tests can now wrap the local in a using block, or have their class dispose the field, to get the cleanup. Nothing forces them to, so no current assertion changes. The class summary gains a sentence saying the folder is removed again on disposal, since the summary currently describes only what the folder holds.

A test for this helper should pin down four things. After `Dispose`, `Directory.Exists(database.Folder)` is false. A second `Dispose` does not throw. An instance that was never started, with null entries, is removed just as cleanly. It would also be worth a case where a file in the folder is briefly held open: dispose while the handle is still held, release it from another thread shortly after, and check that the folder still ends up gone. That is the retry path.

One edge remains with the constructor. If the best-effort delete in the catch fails, a folder may still be left. That is the same as today's behaviour for every instance, and the caller still sees the original exception, which is the one that matters. Quietly swallowing or wrapping it would make constructor failures harder to diagnose. So the catch deliberately rethrows with `throw;`, keeping the original stack trace.

@@ -17,8 +17,9 @@
     /// A database file in a folder of its own, with hourly records around today: Reservoir's Level
     /// misses the day from Today-4d to Today-3d, Lake's Depth everything after Today-2d, Reservoir's
     /// Flow nothing. Pump has no phone number and Tower a logger family that isn't allowed.
+    /// Disposing it removes the folder again.
     /// </summary>
-    public class TestDatabase
+    public class TestDatabase : IDisposable
     {
         public static readonly DateTime Today = DateTime.Today;
         public readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -31,7 +32,9 @@
         {
             Output = TextWriter.Synchronized(m_Printed);
             Directory.CreateDirectory(Folder);
-            File.WriteAllText(DatabaseFile, string.Format(
+            try
+            {
+                File.WriteAllText(DatabaseFile, string.Format(
 @"<Database allowed='LoggerA'><Object name='Network' type='Root'><Object name='Server1' type='Server'><Object name='North' type='Subnet'>
 <Object name='Reservoir' type='Site' phone='5550101' family='LoggerA'>
   <Object name='Level' type='LoggingFunction' interval='01:00:00'><Records from='{0}' to='{1}'/><Records from='{2}' to='{3}'/></Object>
@@ -41,9 +44,17 @@
 <Object name='Pump' type='Site' family='LoggerA'><Object name='Pressure' type='LoggingFunction' interval='01:00:00'/></Object>
 <Object name='Tower' type='Site' phone='5550103' family='LoggerB'><Object name='Height' type='LoggingFunction' interval='01:00:00'/></Object>
 </Object></Object><Object name='Favourites' type='Group'/></Object></Database>",
-                Day(-8), Day(-4), Day(-3), Day(1), Day(-2)));
-            if (a_Entries != null)
-                WriteConfig(a_Entries);
+                    Day(-8), Day(-4), Day(-3), Day(1), Day(-2)));
+                if (a_Entries != null)
+                    WriteConfig(a_Entries);
+            }
+            catch
+            {
+                // No caller holds the object yet to dispose it, so the folder goes here; one try only,
+                // so that the exception that matters is the one that gets out.
+                TryDeleteFolder();
+                throw;
+            }
         }
 
         public string DatabaseFile
@@ -101,5 +112,33 @@
         {
             return SpinWait.SpinUntil(a_Condition, TimeSpan.FromSeconds(10));
         }
+
+        /// <summary>
+        /// Removes the folder with the database and its config. A host that was started may still be
+        /// saving its settings there, so a locked file is tried again until WaitFor gives up; then the
+        /// folder stays, as it did before there was anything to remove it.
+        /// </summary>
+        public void Dispose()
+        {
+            WaitFor(TryDeleteFolder);
+        }
+
+        private bool TryDeleteFolder()
+        {
+            try
+            {
+                if (Directory.Exists(Folder))
+                    Directory.Delete(Folder, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
